Typing an interval that mixes units, such as "1h30m" or "1d12h", is refused today with "Interval non valido", so users must work out "90m" or "36h" themselves. Accept such combinations, largest unit first and each unit at most once, optionally with spaces between the parts. Everything accepted today must keep its value, and malformed input must still fail with the same error.

ParseIntervalInput understands one number followed by one unit. Each suffix check strips the last character and expects everything before it to be a plain integer. With "1h30m" the minutes check matches the final "m", but "1h30" is not a number, the hours and days checks do not match the ending, and the call ends in InvalidOperationException with "Interval non valido: 1h30m". Ninety minutes is a perfectly ordinary interval, and the natural way of writing it is the one that fails.

I want the new reading to come last, just before the throw. Everything the single-unit checks accept then returns before the new code runs, so "15M" stays 900, "2d" stays 172800 and "-5m" stays -300. Rewriting the whole parser around a general loop would be tidier, but it would put the bare number, the sign and the loose whitespace handling of long.TryParse at risk for no gain. The Agent side also reads its incoming interval through this method, so it gains the same spelling. An Agent built before this change would probably still refuse the text if it receives it raw, which is worth checking when rolling out.

The helper walks the text from the left: digits, then a unit letter, then optional spaces before the next part. For "1h30m" it adds 3600 and 1800 and returns 5400; "1d12h" gives 129600. Each unit must be smaller than the one before it, which rules out both "30m1h" and "1h1h" with a single comparison. I prefer that to summing in any order, because a repeated or reversed unit looks more like a typing slip than an intention. A trailing number without a unit, as in "1h30", is refused too, since guessing minutes there would be risky when a bare number means seconds.

Some inputs need care. An empty string never enters the loop, so the helper must report failure in that case instead of returning zero, because zero is a meaningful interval value. Signs inside a combination are refused, as only digits are read. The single-unit lines multiply without an overflow check, but here the sum is tested against long.MaxValue first, so a huge combination keeps failing with the usual error instead of wrapping to a nonsense value. An unknown suffix such as "1w" finds no unit and still reaches the throw.

Display stays on one unit: existing tests expect 5400 to be formatted as "90m", so someone who types "1h30m" will see it come back as "90m". The header comment should say so, since input and output now differ in that respect. Tests should pin "1h30m", "1h 30m" and "1d12h" to their seconds, and check that "", "1h30", "30m1h", "1h1h", "-1h30m" and an oversized combination all throw InvalidOperationException.

@@ -3,7 +3,8 @@
  * clock times) into Italian display text, and turns the user's input back into values on the
  * SourceStatusDto. Intervals move between seconds and text through ParseIntervalInput,
  * FormatIntervalSeconds and IntervalSecondsToInput, and the spellings in StandardIntervalOptions
- * take precedence. The next snapshot time comes from NextSnapshotUtc when the DTO carries it;
+ * take precedence. Typed input may join several units, as in "1h30m", while output always uses a
+ * single one ("90m"). The next snapshot time comes from NextSnapshotUtc when the DTO carries it;
  * otherwise it is estimated locally from the clock times and the interval. Lateness and due checks
  * go to BackupDelay, and while a source is late the planned time gives way to a recovery message.
  */
@@ -271,7 +272,45 @@
         if (value.EndsWith('m') && long.TryParse(value[..^1], out var minutes)) return minutes * 60;
         if (value.EndsWith('h') && long.TryParse(value[..^1], out var hours)) return hours * 3600;
         if (value.EndsWith('d') && long.TryParse(value[..^1], out var days)) return days * 86400;
+        // Tried last, so every single-unit spelling above keeps its meaning.
+        if (TryParseCompoundInterval(value, out var total)) return total;
         throw new InvalidOperationException($"Interval non valido: {value}");
+    }
+
+    /// <summary>
+    /// Reads joined units such as "1h30m" or "1d 12h" from trimmed, lower-case text. Units must go
+    /// from largest to smallest, each at most once, and every number needs its unit.
+    /// </summary>
+    private static bool TryParseCompoundInterval(string value, out long seconds)
+    {
+        seconds = 0;
+        var previousUnit = long.MaxValue;
+        var rest = value.AsSpan();
+        while (!rest.IsEmpty)
+        {
+            var digits = 0;
+            while (digits < rest.Length && char.IsAsciiDigit(rest[digits])) digits++;
+            if (digits == rest.Length || !long.TryParse(rest[..digits], out var amount)) return false;
+
+            var unit = rest[digits] switch
+            {
+                'd' => 86400L,
+                'h' => 3600L,
+                'm' => 60L,
+                's' => 1L,
+                _ => 0L,
+            };
+            if (unit == 0 || unit >= previousUnit) return false;
+            // A sum that does not fit in a long is refused instead of wrapping around.
+            if (amount > (long.MaxValue - seconds) / unit) return false;
+
+            seconds += amount * unit;
+            previousUnit = unit;
+            rest = rest[(digits + 1)..].TrimStart();
+        }
+
+        // Empty text has no part at all and is not a zero interval.
+        return previousUnit != long.MaxValue;
     }
 
     public sealed record ScheduleIntervalOption(string Value, string Label);
